The XY home buttons on the jog panel misbehave. Without a motor manager, when the X and Y motors are assigned directly, "Home XY" and "Go home XY" still appear whenever X or Y supports homing, but clicking them does nothing. With a manager, "Go home XY" drives X and Y to 0,0 even if an axis that needs homing has never homed. "Go home Z" already refuses in that case. Both XY buttons should work with lone motors, and going home should be blocked for every axis that has not homed yet.

The panel gets its motors in one of two ways. Either a JMotorMgr is set and MotorX, MotorY and MotorZ look each motor up by ID, or no manager is set and the motors are assigned through the property setters. The program uses the second mode too: motors are assigned straight to MotorX and MotorY on a panel with no manager. UpdateMotor shows buttonHomeXY and buttonMoveToHomeXY when either MotorX or MotorY reports EnableHome, and it does this in both modes. The click handlers for those two buttons, however, start with "if (m_motorMgr == null) return;". In the lone-motor mode the buttons are visible but have no effect.

Here is a concrete case. With no manager, X has EnableHome true and AlreadyGoHome false. UpdateMotor disables buttonXDN and buttonXUP until X has homed, and it shows buttonHomeXY. Clicking Home XY returns at once, so X never homes and its jog buttons stay disabled for good. The user has no way out of that state from this panel. That is a real defect, not just an awkward corner.

The second problem is the homing lock. buttonMoveToHomeZ_Click refuses to move when MotorZ.EnableHome is true and AlreadyGoHome is false, because driving an axis to a coordinate before its reference is established is meaningless or worse. buttonMoveToHomeXY_Click has no such check. With a manager and an X axis that has not homed, it calls GotoXY(0.0, 0.0, Math.Min(MotorX.MaxSpeed, MotorY.MaxSpeed), true) regardless. The jog buttons for that axis are disabled for exactly this reason, so "Go home XY" is a way around a lock the panel otherwise enforces.

I want one rule that every go-home button applies. An axis may be driven to zero if it is absent, if it has no homing, or if it has already homed. I'll put that in a small private static helper, CanMoveToHome(JMotor), which returns motor == null || !motor.EnableHome || motor.AlreadyGoHome. buttonMoveToHomeXY_Click returns early unless both MotorX and MotorY pass. buttonMoveToHomeZ_Click replaces its nested EnableHome/AlreadyGoHome test with the same helper. MotorZ is already known to be non-null at that point, so the Z behaviour is unchanged.

For the XY move I refuse the whole move when either axis fails, rather than moving only the axis that is ready. That matches the Z button's "refuse" semantics. With a manager it is also a natural choice, because GotoXY takes both targets in one call. For lone motors, a single combined refusal keeps the button's meaning the same in both modes.

For homing without a manager, I loop over MotorX and MotorY. For each non-null motor with EnableHome, I call motor.GoHome(true, true), the same call buttonHomeZ_Click uses for Z. Axes without homing are left alone, just as the Z home button only homes when EnableHome is set. UpdateMotor then runs in both branches. It re-enables the jog buttons that homing unlocks and refreshes the X, Y and Z boxes through the UpdateCoor methods.

UpdateCoorXY must stay inside the manager branch. It dereferences m_motorMgr unconditionally, and its own comment says it needs the manager and both motors. With a manager, the order of GoHomeXY, then UpdateCoorXY, then UpdateMotor stays as it is today.

For "Go home XY" without a manager, each non-null motor does GoPos(0.0, motor.MaxSpeed, true) followed by its own UpdateCoorX or UpdateCoorY. This mirrors how the lone-motor jog branches already work: each axis at its own MaxSpeed, each refreshing its own box. The Math.Min of the two speeds only matters for the combined GotoXY call, so it stays in the manager branch.

I considered an alternative: hiding the XY home buttons in UpdateMotor whenever no manager is set. That would make the dead buttons disappear, but it would leave a homing-capable lone X axis with permanently disabled jog buttons, which is worse. The file already handles lone motors through GoPos and GoHome, so giving the XY buttons that path is the natural fix. I also leave the manager branch's assumption that both motors exist as it is. The doc comment states it as a contract, and the jog handlers rely on it too, so it is not part of this problem.

Now the two examples under the new code. Without a manager, with X at EnableHome true and AlreadyGoHome false and Y at EnableHome false: Home XY calls X.GoHome(true, true), leaves Y alone, and UpdateMotor then enables buttonXDN and buttonXUP once AlreadyGoHome turns true. Go home XY before that homing returns at once, because CanMoveToHome(MotorX) is false. After homing, it sends X to 0 and Y to 0, each at its own MaxSpeed. With a manager and X not yet homed, Go home XY used to call GotoXY toward 0,0; now it returns without moving. Once GoHomeXY has run and both axes report AlreadyGoHome, or have no homing, it behaves exactly as before.

Several comments have to follow these changes. The class header currently says only the jogs split between GotoXY and GoPos, so I'll extend it to cover the home buttons and the homing lock. The summaries on buttonHomeXY_Click and buttonMoveToHomeXY_Click will describe both modes and the refusal. UpdateMotor's comment about when the XY home buttons show remains true.

Tests should pin down the following. A panel without a manager, with a homing-capable X that has not homed, must home X when Home XY is clicked, and afterwards buttonXUP must be enabled. Go home XY must not move any axis while a homing-capable axis has not homed, with or without a manager. After homing, lone motors must end at coordinate 0 and the text boxes must show it. Go home Z must behave as before, refusing while Z is unhomed and moving to 0 otherwise.

@@ -4,7 +4,8 @@
  * either from a JMotorMgr, looked up by ID on every access to MotorX/MotorY/MotorZ, or, when no
  * manager is set, from those properties' setters. Each motor's m_DelegateCoorChanged is hooked to
  * CoorChange, which refreshes the boxes and marshals to the UI thread when raised elsewhere. With
- * a manager, X and Y jogs go through GotoXY; Z and lone motors use GoPos.
+ * a manager, X and Y jogs and the XY home buttons go through GotoXY and GoHomeXY; Z and lone
+ * motors use GoPos and GoHome. No axis that supports homing is driven to zero before it has homed.
  */
 using LorroviaTool;
 using System;
@@ -377,6 +378,14 @@
         }
 
         /// <summary>
+        /// An axis may be driven to zero when it is absent, has no homing, or has already homed.
+        /// </summary>
+        private static bool CanMoveToHome(JMotor motor)
+        {
+            return motor == null || !motor.EnableHome || motor.AlreadyGoHome;
+        }
+
+        /// <summary>
         /// Localizes texts through JLangFile with English defaults, restores the shared step and
         /// sets button state from the current motors.
         /// </summary>
@@ -393,13 +402,27 @@
         }
 
         /// <summary>
-        /// Homing changes AlreadyGoHome, so UpdateMotor follows to enable the XY jog buttons.
+        /// Homing changes AlreadyGoHome, so UpdateMotor follows to enable the XY jog buttons. With
+        /// a manager both axes home through GoHomeXY; with lone motors each axis that supports
+        /// homing homes on its own, and axes without homing stay where they are.
         /// </summary>
         private void buttonHomeXY_Click(object sender, EventArgs e)
         {
-            if (m_motorMgr == null) return;
-            m_motorMgr.GoHomeXY(true, true);
-            UpdateCoorXY();
+            if (m_motorMgr != null)
+            {
+                m_motorMgr.GoHomeXY(true, true);
+                UpdateCoorXY();
+            }
+            else
+            {
+                foreach (JMotor motor in new JMotor[] { MotorX, MotorY })
+                {
+                    if (motor != null && motor.EnableHome)
+                    {
+                        motor.GoHome(true, true);
+                    }
+                }
+            }
             UpdateMotor();
         }
 
@@ -420,14 +443,32 @@
         }
 
         /// <summary>
-        /// Drives X and Y to 0,0 at the lower of the two axes' maximum speeds, so neither axis is
-        /// asked to exceed its own limit. The manager must supply both motors.
+        /// Refuses to move while X or Y supports homing but has not yet homed, like the Z button.
+        /// With a manager, drives X and Y to 0,0 at the lower of the two axes' maximum speeds, so
+        /// neither axis is asked to exceed its own limit; the manager must supply both motors.
+        /// Lone motors each go to 0 at their own maximum speed.
         /// </summary>
         private void buttonMoveToHomeXY_Click(object sender, EventArgs e)
         {
-            if (m_motorMgr == null) return;
-            m_motorMgr.GotoXY(0.0, 0.0, Math.Min(MotorX.MaxSpeed, MotorY.MaxSpeed), true);
-            UpdateCoorXY();
+            if (!CanMoveToHome(MotorX) || !CanMoveToHome(MotorY)) return;
+            if (m_motorMgr != null)
+            {
+                m_motorMgr.GotoXY(0.0, 0.0, Math.Min(MotorX.MaxSpeed, MotorY.MaxSpeed), true);
+                UpdateCoorXY();
+            }
+            else
+            {
+                if (MotorX != null)
+                {
+                    MotorX.GoPos(0.0, MotorX.MaxSpeed, true);
+                    UpdateCoorX();
+                }
+                if (MotorY != null)
+                {
+                    MotorY.GoPos(0.0, MotorY.MaxSpeed, true);
+                    UpdateCoorY();
+                }
+            }
         }
 
         /// <summary>
@@ -438,10 +479,7 @@
         {
             if (MotorZ != null)
             {
-                if (MotorZ.EnableHome)
-                {
-                    if (!MotorZ.AlreadyGoHome) return;
-                }
+                if (!CanMoveToHome(MotorZ)) return;
                 MotorZ.GoPos(0.0, MotorZ.MaxSpeed, true);
                 UpdateCoorZ();
             }
